The distance/power curve stops one step short of the right end of its intended range. With distances 4 and 10, the range is meant to run from 1 to 17.5, but the last point is drawn at about 17.17. The right edge of the curve ends short of the widened maximum, and small rounding errors build up along the samples. The curve should start at the lower bound and end exactly at the upper bound.

DrawGraph takes the smaller and larger of CurrentDistance and ModifiedDistance. It widens them to 0.25 × min and 1.75 × max, and then fills 50 x-samples. The step is (max - min) / 50.0, and each sample is built by adding that step to the previous one. Fifty points only span 49 intervals, so dividing by 50 leaves the last sample at max minus one step. The existing comment says as much, but the range is computed precisely so that it ends at max. The curve therefore ends a step early, and the x axis is sized from data that never reaches the bound the code worked out.

Take distances 4 and 10. Today min is 1, max is 17.5 and step is 0.33, so x[49] is 1 + 49 × 0.33 = 17.17, and y there is 17.17² ≈ 294.8 times 10 / K. With the divisor set to the number of intervals, the step becomes 16.5 / 49 ≈ 0.34, and x[49] is 17.5 with y = 306.25 times 10 / K. The first sample stays at 1 either way.

Changing the divisor alone would fix the count, but the running sum x[i - 1] + step still adds a little floating-point error at each of the 49 additions, so the last sample could land a hair off max. I compute each sample as min + i × step instead, so the error no longer builds up. I also set the final sample to max outright, so the curve's right end matches the widened bound exactly. I don't want to change the widening factors or the number of samples. The plotted range, the legend text and the markers should all stay as they are; only where the samples fall along that range changes.

The literal 50 shows up in both array sizes, in both loop bounds and in the divisor. The off-by-one came from using that one number as both a point count and an interval count. So I am giving it a single named constant on the class and writing the divisor as that count minus one, which makes the relationship plain. The comments need updating too. The example comment's step of 0.33 becomes 0.34, and the note that x[49] is max minus one step is now wrong and gets rewritten.

Edge cases: if both distances are 0, min, max and step are all 0 and every sample is 0, as before, so there is no change there. If the two distances are equal, say d, the range runs from 0.25d to 1.75d and now ends exactly at 1.75d. The form is still created with the same parameterless constructor, and the surface is still named plotSurfaceDistancePower, so existing construction and inspection keep working. A test should open the form with known distances, find the line plot, and check that its first abscissa equals 0.25 × the smaller distance and its last equals 1.75 × the larger one, with 50 points in between.

@@ -27,6 +27,11 @@
 		private Button buttonClose;
 		private Button buttonPrint;
 		private PrintDocument PD = new PrintDocument();
+		/// <summary>
+		/// Number of samples along the distance axis. The first lies on the lower bound and the
+		/// last on the upper bound of the plotted range.
+		/// </summary>
+		private const int SampleCount = 50;
 
 		public FormDistancePowerGraph()
 		{
@@ -42,8 +47,8 @@
 		private void DrawGraph()
 		{
 			double max, min, step;
-			double[] x = new double[50];
-			double[] y = new double[50];
+			double[] x = new double[SampleCount];
+			double[] y = new double[SampleCount];
 
 			// Takes the larger and smaller of the two distances so both markers fall inside the
 			// plotted range.
@@ -59,22 +64,22 @@
 			}
 
 			// Widens the range to 1.75 × max and 0.25 × min. For example, distances 4 and 10 give
-			// min 1, max 17.5 and step 0.33.
+			// min 1, max 17.5 and step 0.34 (16.5 / 49).
 			max += (max * 0.75);
 			min -= (min * 0.75);
 
-			step = (max - min) / 50.0;
-
-			x[0] = min;
-
-			// Each sample is one step past the previous one, so x[49] is max minus one step (17.17
-			// in the example), not max itself.
-			for (int i = 1; i < 50; i++)
-			{
-				x[i] = x[i - 1] + step;
-			}
-
-			for (int i = 0; i < 50; i++)
+			// SampleCount points span SampleCount - 1 intervals, so the last sample lands on max.
+			step = (max - min) / (SampleCount - 1);
+
+			// Each sample is computed from min rather than from the previous sample, so rounding
+			// does not accumulate, and the last sample is set to max itself (17.5 in the example).
+			for (int i = 0; i < SampleCount; i++)
+			{
+				x[i] = min + (i * step);
+			}
+			x[SampleCount - 1] = max;
+
+			for (int i = 0; i < SampleCount; i++)
 			{
 				// The curve is distance squared scaled by 10 / K.
 				y[i] = Math.Pow(x[i], 2) * (10 / DistancePowerStructure.K);
